The weapon level table can only be asked in one direction: give it a level id and it returns the attribute exp or passive skill exp of that row. Code that holds an amount of exp and needs the level it reaches has to step through ids and compare the values itself, and must decide alone what happens below the first row or past the last one. Let the table answer that question for both exp columns, whatever order its rows are in, and say clearly when no level is reached. Existing lookups must keep their results.

The table holds one Item per row, with an id, an nAttrExp and an nPassiveSkillExp. The header comment describes getters that go from an id to a value and return false with 0 when the id has no row. Nothing described there starts from a value and leads back to an id, yet a level table is naturally read that way too: a weapon has collected some exp, and the question is which level that amounts to.

Callers seem to feel this gap already. SYSMagicWeapon fetches rows by running indexes, which is probably a walk up the levels comparing exp as it goes, and UIWeaponUltarArrItem fetches the rows for kLev and kLev + 1 as curExpItem and maxExpItem. The second pair suggests that each exp column holds the total at which a level is reached, not the step from the level before. That is an inference from the names, so it should be checked against the real table before any caller moves over. I put the reading in the Item comment, because that is where someone would look for the meaning of the columns.

The rule I want is short: the level for an amount is the highest id whose exp value is not above that amount. The comparison has to include equality, since an amount that exactly matches a row's value has reached that row. Past the last row the rule gives the last level with no special case, and below every row it gives nothing.

Take three rows as an example: 1,0,0 then 2,100,40 then 3,300,90. Today a caller with 150 attribute exp has to ask for the values of ids 1, 2 and 3, see 0, 100 and 300, and conclude level 2 on its own. Passing 150 to GetAttrExp is no help, because 150 is taken as an id and yields false with 0. With the new lookup, GetLevelByAttrExp(150, ...) skips row 3, because 300 is above 150, and returns true with 2.

The two columns need separate answers. For the same rows, GetLevelByPassiveSkillExp(150, ...) returns true with 3, since 90 is not above 150. At the boundary, 299 attribute exp gives 2 and 300 gives 3. One method that silently picked a column would invite mistakes, so there are two public methods, each named after its column. Both pass a small column selector to a shared FindLevel, which keeps the comparison in a single place.

I considered counting up from id 1 until a row is missing or too expensive. That is shorter, but it assumes that ids start at 1 and have no gaps, and nothing in the Item class promises either. I also considered a second list sorted by id, searched from the top. It would save some comparisons, but it is extra state that must stay in step with m_kItems. Comparing every row in m_kItems needs no ordering and no second copy, and a level table is probably small enough for that cost not to matter.

Since a dictionary gives no order to rely on, FindLevel cannot simply keep the last match. It keeps the largest matching id and uses a separate bFound flag to accept the first match. Starting from 0 and testing only for a larger id would go wrong for a table whose sole matching row has id 0 or less: the row would be passed over and reported as no level at all.

The failure answer follows the convention of the existing getters: false, with the out value at default(int). An amount of -5 against the example rows matches nothing and gives false with 0, and so does any amount against an empty table. The bool has to be the signal, because 0 could in principle be a real id. The comments on both methods say so, and the header comment mentions the reverse direction next to the existing sentence about missing ids.

One kind of data deserves thought. If an exp column falls as ids rise, the rule still picks the highest id whose own value is reached, even when a lower level asks for more. For a column that never falls, this agrees with walking up level by level. I would not reject or repair falling data here, since the lookup cannot know what the designer meant, but the rule is written down so that the result is predictable.

The existing getters keep their signatures and bodies, and no caller has to change. Tests should pin an amount between two rows, one exactly on a row's value, one past the last row and one below the first. They should also cover rows listed out of order, a table whose only match has id 0, and an amount for which the two columns give different levels, so that a swapped selector is caught.

@@ -3,7 +3,8 @@
  * by id. IsAssetPreloaded loads the static _asset, and the first Instance call must come after it.
  * That call's InitCSV flips the text back with XOR 0xFF and parses rows from the fourth line on.
  * It then unloads the asset and clears _asset. The getters return false with 0 for an id that has
- * no row.
+ * no row. GetLevelByAttrExp and GetLevelByPassiveSkillExp go the other way, from an amount of exp
+ * to the highest level it reaches, and return false with 0 when it reaches none.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// One row: id comes from column 0, nAttrExp from column 1 and nPassiveSkillExp from column 2.
-	/// Cells beyond the third are not read.
+	/// Cells beyond the third are not read. The level lookups take each exp column as the total at
+	/// which the level in id is reached, not as the step from the level before.
 	/// </summary>
 	public class Item
 	{
@@ -78,6 +80,31 @@
 		return pkItem;
 	} 
 	
+	/// <summary>
+	/// Finds the highest id whose exp, as picked by kColumn, is not above nExp. Every row is
+	/// compared, so neither the order of the rows nor gaps between ids matter.
+	/// </summary>
+	private bool FindLevel(int nExp, Func<Item, int> kColumn, out int nLevel)
+	{
+		bool bFound = false;
+		nLevel = default(int);
+		foreach (Item pkItem in m_kItems.Values)
+		{
+			if (kColumn(pkItem) > nExp)
+			{
+				continue;
+			}
+			// bFound lets the first match in whatever its id is, so an id of 0 or less is not
+			// mistaken for no match.
+			if (!bFound || pkItem.id > nLevel)
+			{
+				nLevel = pkItem.id;
+				bFound = true;
+			}
+		}
+		return bFound;
+	}
+
 	/// <summary>
 	/// 从csv文本文件中初始化静态数据
 	/// </summary>		
@@ -224,6 +251,18 @@
 	}
 
 	///<summary>
+	/// GetLevelByAttrExp
+	/// The highest level whose nAttrExp is not above nExp. Past the last level this stays at the
+	/// last level. The returned bool, not the value, says whether any level is reached.
+	///@param nExp attribute exp
+	///@param nLevel 出参
+	///</summary>
+	public bool GetLevelByAttrExp(int nExp, out int nLevel)
+	{
+		return FindLevel(nExp, pkItem => pkItem.nAttrExp, out nLevel);
+	}
+
+	///<summary>
 	/// GetPassiveSkillExp
 	///@param csvid 索引
 	///@param nValue 出参
@@ -239,4 +278,16 @@
 		nValue = csvItem.nPassiveSkillExp;
 		return true;
 	}
+
+	///<summary>
+	/// GetLevelByPassiveSkillExp
+	/// The highest level whose nPassiveSkillExp is not above nExp. Past the last level this stays
+	/// at the last level. The returned bool, not the value, says whether any level is reached.
+	///@param nExp passive skill exp
+	///@param nLevel 出参
+	///</summary>
+	public bool GetLevelByPassiveSkillExp(int nExp, out int nLevel)
+	{
+		return FindLevel(nExp, pkItem => pkItem.nPassiveSkillExp, out nLevel);
+	}
 }
